Most of the hero steer keys are spelled twice by hand: once as the constant and once as identical text. A slip in the text still compiles and leaves a key nobody reads, or two constants sharing one. Make such a mismatch impossible, with every key keeping exactly the text it has today.

The steer state, config keys and refusals are one run of string constants, and in each of them the literal repeats the constant's own name: hs_gm is "hs_gm", hs_noar is "hs_noar". Nothing ties the two spellings together. Had hs_gm been given "hs_gp" by a slip, the compiler would accept it, and two constants would then silently stand for one key. The only safeguard today is reading a dense block by eye, and each new key adds another chance to get it wrong.

I take the text from nameof instead. It is a constant expression and does not evaluate the constant it names, so a const may name itself without a circular definition. The members therefore stay public const string, and any use that needs a compile-time constant, such as a case label, keeps working. A table filled at run time or static readonly fields would lose that. hs_gd, just above, is "guard", which is not its name, so it has to remain a literal.

The values do not move. hs_cool yields "hs_cool" under the present line and under the new one, and hs_g1 yields "hs_g1" both ways. What does change is the effect of a later rename: today renaming hs_cool leaves its text at "hs_cool", whereas with nameof the text follows the new name. Since some of these are config keys, their text probably matters outside the code too. I put that rule in the remarks on the class, together with the way out: a key whose text must stay gets a literal. No constant is renamed now, so this is a caution for future work only.

SimPriests and SimVersus hold or construct a SimHeroes, and neither the constructor nor any member's name or type is touched. The nameof form is longer, so I wrap the run at four keys to a line, in the same order. A test should compare a handful of keys with plain written-out strings, hs_ak, hs_g1, hs_noar and hs_tt for instance, because comparing them with nameof would prove nothing. It can also check that all the keys in this run are distinct.

@@ -1,6 +1,8 @@
 namespace Quavira.Sim.Sim;
 
 /// <summary>The keys and values of the hero steer in SimHeroes.steer.cs.</summary>
+/// <remarks>A key whose text is its own name takes it from nameof, so renaming such a constant
+/// renames the key; one whose text must stay gets a literal.</remarks>
 public partial class SimHeroes
 {
     // The steer state SteerCore writes: heading, the two move axes and the ready tick.
@@ -22,15 +24,17 @@
     // The right-button mode that guards.
     public const string hs_gd = "guard";
     // Steer state, config keys and refusals.
-    public const string hs_ak = "hs_ak", hs_am = "hs_am", hs_bh = "hs_bh", hs_bi = "hs_bi", hs_bk = "hs_bk";
-    public const string hs_bl = "hs_bl", hs_bm = "hs_bm", hs_bn = "hs_bn", hs_bs = "hs_bs", hs_bz = "hs_bz";
-    public const string hs_cd = "hs_cd", hs_cm = "hs_cm", hs_cool = "hs_cool", hs_cs = "hs_cs";
-    public const string hs_dc = "hs_dc", hs_dd = "hs_dd", hs_far = "hs_far", hs_ff = "hs_ff";
-    public const string hs_fp = "hs_fp", hs_g1 = "hs_g1", hs_gf = "hs_gf", hs_gj = "hs_gj", hs_gm = "hs_gm";
-    public const string hs_gp = "hs_gp", hs_gs = "hs_gs", hs_hs = "hs_hs", hs_ik = "hs_ik", hs_kd = "hs_kd";
-    public const string hs_kf = "hs_kf", hs_km = "hs_km", hs_kr = "hs_kr", hs_mh = "hs_mh", hs_mo = "hs_mo";
-    public const string hs_ms = "hs_ms", hs_mw = "hs_mw", hs_nav = "hs_nav", hs_noar = "hs_noar";
-    public const string hs_rc = "hs_rc", hs_rs = "hs_rs", hs_sb = "hs_sb", hs_sc = "hs_sc", hs_sh = "hs_sh";
-    public const string hs_sk = "hs_sk", hs_src = "hs_src", hs_sy = "hs_sy", hs_sz = "hs_sz";
-    public const string hs_tt = "hs_tt";
+    // The text of each of these keys is its own name.
+    public const string hs_ak = nameof(hs_ak), hs_am = nameof(hs_am), hs_bh = nameof(hs_bh), hs_bi = nameof(hs_bi);
+    public const string hs_bk = nameof(hs_bk), hs_bl = nameof(hs_bl), hs_bm = nameof(hs_bm), hs_bn = nameof(hs_bn);
+    public const string hs_bs = nameof(hs_bs), hs_bz = nameof(hs_bz), hs_cd = nameof(hs_cd), hs_cm = nameof(hs_cm);
+    public const string hs_cool = nameof(hs_cool), hs_cs = nameof(hs_cs), hs_dc = nameof(hs_dc), hs_dd = nameof(hs_dd);
+    public const string hs_far = nameof(hs_far), hs_ff = nameof(hs_ff), hs_fp = nameof(hs_fp), hs_g1 = nameof(hs_g1);
+    public const string hs_gf = nameof(hs_gf), hs_gj = nameof(hs_gj), hs_gm = nameof(hs_gm), hs_gp = nameof(hs_gp);
+    public const string hs_gs = nameof(hs_gs), hs_hs = nameof(hs_hs), hs_ik = nameof(hs_ik), hs_kd = nameof(hs_kd);
+    public const string hs_kf = nameof(hs_kf), hs_km = nameof(hs_km), hs_kr = nameof(hs_kr), hs_mh = nameof(hs_mh);
+    public const string hs_mo = nameof(hs_mo), hs_ms = nameof(hs_ms), hs_mw = nameof(hs_mw), hs_nav = nameof(hs_nav);
+    public const string hs_noar = nameof(hs_noar), hs_rc = nameof(hs_rc), hs_rs = nameof(hs_rs), hs_sb = nameof(hs_sb);
+    public const string hs_sc = nameof(hs_sc), hs_sh = nameof(hs_sh), hs_sk = nameof(hs_sk), hs_src = nameof(hs_src);
+    public const string hs_sy = nameof(hs_sy), hs_sz = nameof(hs_sz), hs_tt = nameof(hs_tt);
 }
